The New Document dialog always opens with the first document type selected, whatever the user created last. Someone adding several documents of the same kind has to find that type in the list again every time. The dialog should open with the type last confirmed with OK already selected and in view, for as long as the application runs. The first opening, and cancelled dialogs, should behave as they do today.

When the form is shown, `NewModelForm_Shown` only calls `UpdateTypes`, and the summary of that method says that only the first item added starts selected. On OK, the handler copies the tag of the selected item to `SelectedDocumentTypeView` and the chosen folder to `SelectedContainer`, then closes. Nothing about the choice outlives the form, and the factory's `Create` builds a new `NewDocumentForm` on each call. An instance field would therefore be no help, so the remembered type has to be static.

What to remember is the next question. I could keep the `INamedDocumentTypeView` from the tag, but that only works if the registry hands out the same objects each time, which would still have to be checked. The text of the item is safer, though a name alone may be ambiguous if two categories list a type with the same name. I store the pair of group header and item text, which identifies the row the user actually saw. I don't write it to the settings: a choice that lasts for the session covers the repetitive case and brings no stored format with it.

I let `UpdateTypes` keep its rule about the first item and move the selection afterwards, in a separate step called from the Shown handler. That way the fallback comes for free: with nothing remembered, or with a remembered type that is no longer in the list, the first item simply stays selected. `MultiSelect` is off, so selecting the remembered item replaces the first one and the OK handler can still count on exactly one selected item. The item also needs the focus, so that the arrow keys start from it, and it has to be scrolled into view, since it may sit far down the list.

Suppose the list holds Class Diagram and then Sequence Diagram, both under a category called UML. The user picks Sequence Diagram and presses OK. Today the next dialog starts on Class Diagram. With the change, the pair UML and Sequence Diagram is stored, and the next dialog starts on Sequence Diagram. If the user then selects Class Diagram but cancels, the OK handler never runs, so the stored pair is unchanged and the dialog after that starts on Sequence Diagram again.

The summary of `UpdateTypes` needs a few more words, because its first-item rule is no longer the last say on the selection. The constructor and both result properties keep their shape, so callers need no change; the one thing they may notice is a different initial type. A test should pin down the first opening, a reopening after OK, a reopening after a cancel, and a remembered type that has gone from the list. Because the value is static, such tests must not depend on the order in which they run.

@@ -39,6 +39,10 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ColumnHeader columnHeader1;
 
+        // Category and name of the type last confirmed with OK. Static, because every opening of
+        // the dialog uses a new form; null until the first OK.
+        private static (string? Category, string Name)? lastUsedType;
+
         public INamedDocumentTypeView? SelectedDocumentTypeView { get; private set; }
 
         public FolderBase? SelectedContainer { get; private set; }
@@ -67,12 +71,37 @@
         private void NewModelForm_Shown(object sender, EventArgs e)
         {
             UpdateTypes();
+            SelectLastUsedType();
+        }
+
+        /// <summary>
+        /// Moves the selection to the type last confirmed with OK. Without one, or when it is no
+        /// longer in the list, the selection made by UpdateTypes stays.
+        /// </summary>
+        private void SelectLastUsedType()
+        {
+            if (lastUsedType == null)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in lstModelTypes.Items)
+            {
+                if ((item.Group?.Header, item.Text) == lastUsedType)
+                {
+                    // MultiSelect is off, so this also deselects the first item.
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Clears the images and items, then adds one icon per document type in the same order, so
         /// index is both the item's position and its image index in imageList; only the first item
-        /// added starts selected.
+        /// added starts selected, and SelectLastUsedType may move the selection afterwards.
         /// </summary>
         private void UpdateTypes()
         {
@@ -120,7 +149,9 @@
         {
             // Relies on the rule in UpdateOKButton: the button is enabled only with a folder and a
             // type selected, and MultiSelect is off, so there is exactly one item.
-            SelectedDocumentTypeView = (INamedDocumentTypeView)lstModelTypes.SelectedItems[0].Tag;
+            var selectedItem = lstModelTypes.SelectedItems[0];
+            lastUsedType = (selectedItem.Group?.Header, selectedItem.Text);
+            SelectedDocumentTypeView = (INamedDocumentTypeView)selectedItem.Tag;
             SelectedContainer = (FolderBase)genericTree.SelectedObject;
             DialogResult = DialogResult.OK;
             Close();
